The Tile picture view mode does not tile. The slide control treats it like "no scaling", so a picture smaller than the slide area appears once, and the rest of the area shows only the background. A slide set to Tile should repeat its picture at the picture's own size until the whole slide area is covered, in both design-size mode and auto-size mode. The pattern must follow the slide area when it is resized, and when the design size or the mode changes. The other view modes, clearing, and captions must behave as they do today.

Today the control has one path for the picture. PutSlideBitmap builds a frozen Bgr32 BitmapSource and assigns it to SlideImage.Source. PutSlideItem then picks Stretch and StretchDirection from the PictureViewMode. For PictureViewMode.Tile the switch only sets Stretch.None, and the comment above the switch says it plainly: "Tile shows the picture at its own size". So a Tile slide looks the same as an unscaled picture. The name promises a repeated pattern, and the comment admits the mode does not produce one.

The cause is that an Image element has no way to repeat its source. Stretch decides how one copy of the source fits the element, and nothing more. Repeating has to happen in the source itself. The usual WPF way to repeat a bitmap is an ImageBrush with TileMode.Tile and an absolute Viewport the size of one tile. That brush has to fill something.

I could create a new element for the brush in code and place it next to SlideImage. That would mean guessing the parent panel's type and copying grid positions and margins, and I do not want layout code that depends on markup it cannot check. I could paint the brush onto an existing background such as SlideBackgroundGrid.Background, but PutSlideItem already uses that for the per-slide background, and PutCommonSlideProperties uses SlideAreaGrid.Background for the common one. Both backgrounds would be lost. So I keep SlideImage as the only picture element and give it a different source in Tile mode. That source is a frozen DrawingImage, a GeometryDrawing that fills a RectangleGeometry the size of the slide area with the tiled ImageBrush. With Stretch.None the image shows the drawing at its natural size, which is the area size. The tiles keep the bitmap's own size, because the Viewport is set in absolute units from the bitmap's Width and Height. At the fixed 96 DPI these equal its pixel dimensions.

Building this source needs the bitmap after PutSlideBitmap has returned. PutSlideItem and PutSlideBitmap can arrive in either order, and a resize can come at any time. So the control keeps the last supplied bitmap in a field, plus a flag for whether Tile is active. Every place that affects the picture goes through one method, UpdatePictureSource. With no bitmap it clears the source. Outside Tile mode it assigns the bitmap as before, so Fit, Stretch and CropToFill show exactly what they show now. In Tile mode it builds the tiled drawing.

Which size is "the slide area"? UpdateScale already holds the answer. In design-size mode SlideAreaGrid keeps DesignSize, and the transform scales it. Otherwise the grid returns to Auto and is probably as large as the root grid. So the area is DesignSize in the first case and RootGrid's ActualWidth and ActualHeight in the second. SlideImage very likely sits inside that grid, below the border and next to the caption, so its own slot is at most this size. If the drawing is larger than the slot, the image is clipped to its layout slot. Because the content repeats, the clipping only cuts off edge tiles.

The area changes in three ways: Init sets a new DesignSize, UseDesignSize is toggled, or the root grid resizes. All three already end in UpdateScale, so UpdateScale calls UpdatePictureSource at the end. In design-size mode a window resize does not change the area. To avoid rebuilding a brush and drawing on every resize event, the method remembers the area size of its last build in TiledAreaSize. It returns early when the size is unchanged, unless the caller forces a rebuild. PutSlideBitmap, Clear and PutSlideItem force a rebuild, because a new bitmap or a new mode makes the cached drawing stale at any size. Every non-tiled or empty path resets TiledAreaSize to Size.Empty, so the next switch into Tile always builds.

There is one edge case at startup. Before the first layout pass RootGrid.ActualWidth and ActualHeight are 0, so in auto-size mode a Tile slide could arrive with a zero area. A zero-sized drawing would show nothing. In that case the method shows the plain bitmap and records the zero size. The first real SizeChanged then gives a different size and the tiled drawing gets built. Design-size mode never hits this, because DesignSize starts at 800 by 600 and Init replaces it with the host's size.

An example. Take a 200 by 150 bitmap on a Tile slide with the default 800 by 600 design size. Today the image shows one 200 by 150 copy, and the rest of the area is whatever background is set. With the change SlideImage shows an 800 by 600 drawing holding exactly four tiles across (800 / 200) and four down (600 / 150). Now take a 300 by 200 bitmap in auto-size mode with a 1000 by 700 root grid. The drawing is 1000 by 700, with three whole tiles and a third of a fourth across, and three and a half rows down. If the root grid then grows to 1200 by 700, the cached size no longer matches and the drawing is rebuilt to 1200 by 700, four tiles across. The same 300 by 200 bitmap with Fit still reaches SlideImage.Source as the bitmap itself, unchanged.

One visible difference inside Tile mode is deliberate. A picture larger than the slot used to be centred by the image element. Now the tile pattern starts at the top left of the drawing, and the clipping decides which part shows. This is the nature of tiling, and a picture that large fills the area in either case.

PutSlideBitmap's early exit for a zero or negative size keeps its meaning. It clears the stored bitmap and the picture, so its comment stays true. Clear keeps the chosen view mode, just as it keeps the Stretch value today. It only drops the stored bitmap, and the next PutSlideBitmap shows the new picture in the current mode. I also reword the Tile comment and the case comment inside the switch. The old remark about StretchDirection keeping the previous slide's value is still accurate, because the Tile case still leaves it alone, and it still has no effect with Stretch.None. The file header and the RootGrid_SizeChanged comment also get a sentence about tiling.

Both brush and drawing are frozen, like the bitmap already is. Frozen objects cost less in the render system, and the source can be shared if the host ever renders elsewhere. The brush uses Stretch.Fill inside each viewport so every tile is exactly the bitmap, with no alignment rounding.

The public surface stays the same: Init, UseDesignSize, PutSlideBitmap, Clear, PutSlideItem, PutCommonSlideProperties, Caption and SetSlideViewerEvents. The host code that creates the control and calls Init with its design width, height and pixels per inch keeps compiling. Init still rescales at once, and now also refreshes a tiled picture. No new import is needed. ImageBrush, DrawingImage, GeometryDrawing, RectangleGeometry, TileMode and BrushMappingMode all live in System.Windows.Media, which the file already uses.

A test should check the following. In Tile mode SlideImage.Source is a DrawingImage whose Width and Height equal the area size. In every other mode it is the supplied BitmapSource. Sending the slide item before the bitmap gives the same result as the reverse order. Changing UseDesignSize or calling Init with a new size rebuilds the drawing at the new size. A resize in design-size mode leaves the same source instance in place. A zero area in auto-size mode shows the plain bitmap until the first resize. Clear followed by a new bitmap keeps tiling.

@@ -3,7 +3,9 @@
  * settings common to all slides, and the control maps them onto its picture, caption, border and
  * background elements. In design-size mode the slide area keeps a fixed design size and is scaled
  * to fit the root grid on every resize. Init replaces the default 800 by 600 design size and 96
- * pixels per inch. Double clicks go to an events object once one is supplied.
+ * pixels per inch. In Tile mode the picture is repeated at its own size across the slide area and
+ * the pattern is rebuilt whenever that area changes size. Double clicks go to an events object
+ * once one is supplied.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,14 @@
         private Size DesignSize = new Size(800, 600);
         private int ScreenPixelsPerInch = 96;
         private bool useDesignSize = true;
+
+        // The picture as last supplied by the host, kept so that Tile mode can rebuild its tiled
+        // source whenever the mode, the picture or the slide area changes.
+        private BitmapSource SlideBitmap;
+        private bool TilePicture;
+        // The slide area size the current tiled source was built for, or Empty when no tiled
+        // source is shown.
+        private Size TiledAreaSize = Size.Empty;
 
         public bool UseDesignSize 
         { 
@@ -68,11 +78,13 @@
                 MainScaleTransform.ScaleX = 1.0f;
                 MainScaleTransform.ScaleY = 1.0f;
             }
+            // A tiled picture covers the slide area, whose size may just have changed.
+            UpdatePictureSource(false);
         }
 
         private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Keeps the scale in step with every resize of the root grid.
+            // Keeps the scale, and a tiled picture, in step with every resize of the root grid.
             UpdateScale();
         }
 
@@ -88,7 +100,8 @@
         {
             // A zero or negative size clears the picture instead of building a bitmap.
             if (data.Width <= 0 || data.Height <= 0) {
-                SlideImage.Source = null; return;
+                SlideBitmap = null;
+                UpdatePictureSource(true); return;
             }
             // Reads Bgr32 rows that sit Stride bytes apart at 96 DPI, so the buffer must hold
             // Height times Stride bytes; a 640 by 480 image with Stride 2560 needs 1,228,800.
@@ -96,12 +109,68 @@
                 96.0, 96.0, PixelFormats.Bgr32, null, data.Bits, data.Height * data.Stride, data.Stride);
             // Freezing makes the bitmap immutable, which also lets it be used across threads.
             Bitmap.Freeze();
-            SlideImage.Source = Bitmap;
+            SlideBitmap = Bitmap;
+            UpdatePictureSource(true);
+        }
+
+        private Size GetSlideAreaSize()
+        {
+            // Matches UpdateScale: the slide area keeps the design size in design mode and
+            // otherwise takes the root grid's current size.
+            if (UseDesignSize)
+                return DesignSize;
+            return new Size(RootGrid.ActualWidth, RootGrid.ActualHeight);
+        }
+
+        // Shows the stored bitmap in SlideImage: as it is for the scaling modes, or repeated
+        // across the slide area in Tile mode. A tiled source is rebuilt only when Force is set or
+        // the slide area size differs from the one it was built for.
+        private void UpdatePictureSource(bool Force)
+        {
+            if (SlideBitmap == null) {
+                SlideImage.Source = null;
+                TiledAreaSize = Size.Empty;
+                return;
+            }
+            if (!TilePicture) {
+                SlideImage.Source = SlideBitmap;
+                TiledAreaSize = Size.Empty;
+                return;
+            }
+            Size AreaSize = GetSlideAreaSize();
+            if (!Force && AreaSize == TiledAreaSize)
+                return;
+            TiledAreaSize = AreaSize;
+            // Before the first layout pass the root grid has no size yet, so the plain picture
+            // is shown until a resize supplies one.
+            if (AreaSize.Width <= 0 || AreaSize.Height <= 0) {
+                SlideImage.Source = SlideBitmap;
+                return;
+            }
+            SlideImage.Source = CreateTiledImage(SlideBitmap, AreaSize);
+        }
+
+        private static ImageSource CreateTiledImage(BitmapSource Bitmap, Size AreaSize)
+        {
+            // Each tile keeps the picture's own size, and the tiles start at the top left corner
+            // of a drawing exactly as large as the slide area.
+            ImageBrush PatternBrush = new ImageBrush(Bitmap);
+            PatternBrush.TileMode = TileMode.Tile;
+            PatternBrush.Stretch = Stretch.Fill;
+            PatternBrush.ViewportUnits = BrushMappingMode.Absolute;
+            PatternBrush.Viewport = new Rect(0, 0, Bitmap.Width, Bitmap.Height);
+            PatternBrush.Freeze();
+            DrawingImage TiledImage = new DrawingImage(
+                new GeometryDrawing(PatternBrush, null, new RectangleGeometry(new Rect(AreaSize))));
+            TiledImage.Freeze();
+            return TiledImage;
         }
 
         public void Clear()
         {
-            SlideImage.Source = null;
+            // The view mode stays, so the next bitmap is shown the same way.
+            SlideBitmap = null;
+            UpdatePictureSource(true);
             SlideBorder.BorderBrush = null;
             SlideBorder.Background = null;
             SlideBorder.Effect = null;
@@ -123,26 +192,33 @@
 
             // Fit only shrinks a picture to fit and never enlarges it. Stretch scales up or down
             // and keeps the aspect ratio. CropToFill fills the area and crops the overflow. Tile
-            // shows the picture at its own size.
+            // repeats the picture at its own size across the whole slide area.
             switch (SlideProps.PictureViewMode) {
                 case SlideShowProject.PictureViewMode.Fit :
+                    TilePicture = false;
                     SlideImage.Stretch = Stretch.Uniform;
                     SlideImage.StretchDirection = StretchDirection.DownOnly;
                     break;
                 case SlideShowProject.PictureViewMode.Stretch:
+                    TilePicture = false;
                     SlideImage.Stretch = Stretch.Uniform;
                     SlideImage.StretchDirection = StretchDirection.Both;
                     break;
                 case SlideShowProject.PictureViewMode.CropToFill:
+                    TilePicture = false;
                     SlideImage.Stretch = Stretch.UniformToFill;
                     SlideImage.StretchDirection = StretchDirection.Both;
                     break;
-                // Only Stretch changes here, and StretchDirection keeps the previous slide's
-                // value, which has no effect when nothing is scaled.
+                // The tiled source is already as large as the slide area, so it is shown
+                // unscaled. StretchDirection keeps the previous slide's value, which has no
+                // effect when nothing is scaled.
                 case SlideShowProject.PictureViewMode.Tile:
+                    TilePicture = true;
                     SlideImage.Stretch = Stretch.None;
                     break;
             }
+            // The mode may have changed while the bitmap stayed, so the source is rebuilt.
+            UpdatePictureSource(true);
 
             SlideShowUtils.SlideHelper.SetupCaptionElements(SlideProps.CaptionProperties, ScreenPixelsPerInch,
                                     CaptionPanel, CaptionBorder, CaptionTextBlock);
